A Progress object whose native progress is gone, for example after disposal, gives no useful error. IsCanceled and WorkingFileName go ahead regardless, and the object can be handed to a native call as a null pointer, so the failure shows up far from the mistake or not at all. In that state, reading IsCanceled, reading or setting WorkingFileName, and using the object in a native call should each fail at once with an InvalidOperationException. The message should say what was attempted, on which type of object, and the likely cause. The documentation should state this. Objects with a live native progress must behave as now.

A Progress object is a thin managed wrapper, and everything useful it does depends on a native object behind its handle. GetNativePtr takes whatever NativeHandleImpl.GetHandle gives for this instance and casts it straight to LcOpProgress*. Nothing between the read and the cast asks whether the handle is zero. IsCanceled and WorkingFileName are just as trusting: they forward directly to GetIsCanceled, GetWorkingFilename and SetWorkingFilename.

That matters more for progress than for many wrappers, because a progress object lives alongside a long operation and is polled or updated from inside a loop. It is easy to dispose one a step too early and keep using it. A null LcOpProgress* then travels into native code, which probably either faults with an error that says nothing about progress or treats null as "no progress wanted" and carries on silently. Neither leads the developer back to the object that was used too late.

Take a wrapper whose handle is zero. Today GetNativePtr yields a null pointer as if that were a normal answer, and reading IsCanceled goes directly into GetIsCanceled. With the check in place, the same read throws InvalidOperationException with the text "Cannot read IsCanceled: this Progress object has no native progress behind it. It may already have been disposed." For a wrapper whose handle is 0x1000, the comparison with null is false, the check does nothing, and GetNativePtr still casts that same value.

I want the check in one private method, VerifyNativeProgress, which takes a short phrase for what was being attempted. Checking only in GetNativePtr would be smaller, but I would then be relying on the three forwarded methods going through it, which is likely but still has to be confirmed. Even if they do, the message would speak of a native call, whereas the developer wrote WorkingFileName. Checking at each public member lets the message name the thing they actually touched. The helper returns nothing rather than the pointer, so the two properties need no unsafe context of their own.

For the exception type I considered ObjectDisposedException, but a zero handle only proves that there is no native object, not how that came about. InvalidOperationException states what is known, and the message offers disposal as a possibility. It is also the base class of ObjectDisposedException, so if GetHandle already raises that for a disposed wrapper, it passes through untouched and a handler for InvalidOperationException covers both. The message uses GetType().Name because Progress is subclassed, for instance by LcOpSimpleProgress, and the concrete name helps when several progress objects are in play.

A few cases should stay outside this. A null Progress reference is a different matter from a wrapper with a zero handle: GetNativePtr is an instance method, so a caller that treats null as "no progress" must decide that before calling it and is unaffected. I also leave the value given to WorkingFileName alone. Null may be a legitimate way to clear the name, and these lines give no ground for rejecting it. The setter checks the object and then passes the value on as it does now.

The visible difference is that code which keeps polling IsCanceled on a dead wrapper now gets an exception, even if it happened to get a harmless answer before. I think that is right, since an answer about cancellation from an object with no native progress means nothing, but callers of GetNativePtr are worth a look in case one counts on null coming back. Because the exception becomes part of the contract, the class remarks and both properties should document it.

A test should pin down both sides. With a wrapper whose handle is zero, reading IsCanceled, reading WorkingFileName, setting WorkingFileName and calling GetNativePtr should each throw InvalidOperationException, and each message should contain its own phrase and the type name. With a live wrapper, a file name that is set should read back as it does today, and GetNativePtr should give the same address as the handle. A derived wrapper with a zero handle is worth one case, to show that its own name appears in the text.

@@ -17,6 +17,11 @@
   /// <para>
   /// See <see cref="O:Autodesk.Pelvotor.Api.ProgressFactory.CreateProgress"/>
   /// for information on passing <see cref="Progress"/> objects to methods.
+  /// </para>
+  /// <para>
+  /// A <see cref="Progress"/> object can be used only while the native progress behind it exists.
+  /// Using it after that, for example once it has been disposed, raises an
+  /// <see cref="InvalidOperationException"/>.
   /// </para>
   /// </remarks>
   public partial class Progress : NativeHandle
@@ -60,8 +65,24 @@
       }
     }
 
+    /// <summary>
+    /// Throws if there is no native progress behind this instance.
+    /// </summary>
+    /// <param name="operation">What the caller is attempting, worded to follow "Cannot".</param>
+    private unsafe void VerifyNativeProgress(string operation)
+    {
+      if ((void*)NativeHandleImpl.GetHandle(this) == null)
+      {
+        throw new InvalidOperationException(
+          "Cannot " + operation + ": this " + GetType().Name +
+          " object has no native progress behind it. It may already have been disposed.");
+      }
+    }
+
     internal unsafe LcOpProgress* GetNativePtr()
     {
+      VerifyNativeProgress("use the object in a native call");
+
       // Keeps this wrapper alive until the handle has been read.
       var retval = (LcOpProgress*)(void*)NativeHandleImpl.GetHandle(this);
 
@@ -74,20 +95,37 @@
     /// Used internally to determines if this instance has been canceled by the user.
     /// </summary>
     /// <returns><see langword="true"/> if this instance has been canceled; otherwise, <see langword="false"/>.</returns>
+    /// <exception cref="InvalidOperationException">There is no native progress behind this instance.</exception>
     public bool IsCanceled
     {
       // A one-byte boolean for native interop; the value comes from GetIsCanceled.
       [return: MarshalAs(UnmanagedType.U1)]
-      get { return GetIsCanceled(); }
+      get
+      {
+        VerifyNativeProgress("read IsCanceled");
+
+        return GetIsCanceled();
+      }
     }
 
     /// <summary>
     /// Used internally to set a working file name to update the status of work being carried out.
     /// </summary>
+    /// <exception cref="InvalidOperationException">There is no native progress behind this instance.</exception>
     public string WorkingFileName
     {
-      get { return GetWorkingFilename(); }
-      set { SetWorkingFilename(value); }
+      get
+      {
+        VerifyNativeProgress("read WorkingFileName");
+
+        return GetWorkingFilename();
+      }
+      set
+      {
+        VerifyNativeProgress("set WorkingFileName");
+
+        SetWorkingFilename(value);
+      }
     }
   }
 }
